Fitnessfaktor gives a misleading score when the historical best for one of its six ratios is zero. The current value then goes into the weighted sum undivided, so a raw measurement is added to numbers that normally lie around 1, and the score can be far too high or somewhat too low. Kraftpotential and Spannungsfähigkeit already give no result in that situation. Fitnessfaktor should follow the same rule and return null whenever a historical best it has to divide by is zero. Scores for all other tests, and the other evaluations, must stay exactly as they are.

Fitnessfaktor is meant to be a weighted average of six ratios, each being the best value in the current test divided by the best value in the history for the same action and parameter. The region called "Avoid division by 0" does the dividing, and it divides only when the historical maximum is not zero. When it is zero, the variable keeps the undivided current value, and the formula uses that value as if it were a ratio. The comment in the region says so openly.

The size of the error depends on the current value. Suppose the historical P3_3REL maximum for STATO_100 is 0, the current best is 40, and the other five ratios are 1. The weighted sum is 2 + 2 + 1 + 1 + 40 + 1 = 47, and multiplying by 100 and dividing by 8 gives 587.5. The average should be close to 100 for such a person, so this number says nothing about fitness. It only reflects the unit in which P3_3REL happens to be measured.

It is worse for the two P1_3REL ratios of the max-load actions, because they count twice. With a historical maximum of 0, a current value of 45 and all other ratios at 1, the sum is 90 + 6 = 96 and the average becomes 1200. The next statement then doubles the distance from 100, so the distortion grows further.

The error can also go the other way. If both the historical maximum and the current value are 0 for one of the single-weight ratios, the raw 0 enters the sum and the average drops to 7 × 100 / 8 = 87.5. That looks like a real loss of performance, although there is nothing to compare. This case is harder to notice than 1200, because 87.5 is a believable number. It may also be the more common one if the history window includes the test being rated, which still has to be checked in getGroupedExecutedActions.

calculateRelativeMax already treats this situation properly. It takes the historical maximum, returns null when that maximum is 0, and otherwise divides the current maximum by it. So the class holds two different answers to the same question, and the one in Fitnessfaktor is the wrong one. A ratio against zero is undefined, and null is how these methods already say that no evaluation is possible.

The smallest fix would be to add a check for six zero maxima ahead of the divisions. I decide against it, because the two calculations would remain separate and could drift apart again. The cause is that the ratio rule is written out once in calculateRelativeMax and then in a different form, six times over, in Fitnessfaktor. I want that rule in one place, so I introduce a private method, getBestValueRatio, that takes the current executions, the past executions and the parameter.

Substituting a neutral ratio such as 1 or 0 for the missing one is another option, and I reject it as well. A 1 would claim that the person matches their best, and a 0 would claim a total loss. Leaving the ratio out and dividing by a smaller weight would yield a score that is not comparable with scores built from all six ratios. Fitnessfaktor already returns null when any of its inputs is missing, so null fits best here too.

getBestValueRatio returns null when the past maximum is null or 0, and otherwise divides the current maximum by it. Max over nullable decimals skips nulls and gives null for an empty sequence or one that contains only nulls, so a missing current value also makes the quotient null. calculateRelativeMax then multiplies the ratio by inPercent, and null stays null through that multiplication. Its results therefore do not change: 45 against 50 still gives 0.9 and returns 90, and a past maximum of 0 still returns null.

In Fitnessfaktor, most of the separate history maxima are no longer needed, since each one is either tested for null or used as a divisor, and getBestValueRatio covers both. There is one exception that must survive. The P1_3REL maxima for STATO_100 and ELASTO_100 take no part in the formula, yet a null there ends the calculation. Dropping those two checks would produce scores for tests that get none today, so I keep both and remove only the P3_3REL half of each condition.

A P1_3REL maximum of 0 for STATO_100 or ELASTO_100 is a related edge case. Nothing is divided by it, so it must not cause a null result. The two remaining checks compare with null only, so a zero passes them exactly as it does now. The task is about historical bests that serve as divisors, and the summary comment on Fitnessfaktor should state the condition in those terms.

The variable names deserve attention while this block is being rewritten. max_P1_3REL_PRO_Elasto100_TestCategory actually reads P3_3REL of the elastic max-load action, and max_P1_3REL_Elasto100_TestCategory belongs to maxLastelasto and not to ELASTO_100. These variables also start out as maxima and are reassigned to ratios later. I name the six values after the action and the parameter they compare, with a ratio prefix, so that the formula can be checked against its comment. All of them are locals, so no caller is affected.

The formula keeps its weights and the order of its terms. With non-zero history, the operands are the same quotients as before, so the decimal arithmetic gives the same result. For instance, six ratios of 0.9 still make 7.2, and 7.2 × 100 / 8 is still 90. For the STATO_100 example with a past maximum of 0 and a current value of 40, the ratio is now null, the combined check returns null, and 587.5 never comes up.

For callers, the one visible difference is a null where a distorted number used to come back. The signature is unchanged, and the return type is already decimal? with null as an ordinary outcome, for example when there are fewer than two past executions of an action. TrainingEvaluationCalculationFacade creates this class through the parameterless constructor, which I leave alone. It probably copes with a null score already, but it is worth checking that it does not treat the value as always present.

Tests should pin down the zero case for each of the six divisors separately, including one where the current value is 0 as well, and expect null every time. One test with all ratios at 0.9 should confirm that ordinary scores stay the same. Another should set the historical P1_3REL maximum of STATO_100 to 0 while its P3_3REL maximum is not zero, and expect a score. A last one should leave that P1_3REL history entirely null and expect null, because that check is easy to lose in this rewrite.

@@ -64,18 +64,23 @@
             // yields null.
             if (execActions == null || execActions.Count < 2)
                 return null;
-            // Max over nullable values skips nulls and gives null when every value is null; a null
-            // max passes the zero check and makes the result null.
-            var max = execActions.Max(x => x.GetParameterValue(parameter.Number));
-            if (max == 0)
-                return null;
             // Only valid executed actions of this test for the same action object count here.
-            var maxAll = lastTestByPerson.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxAction.ActionObj).Max(x => x.GetParameterValue(parameter.Number));
-            // Ratio of the current test's best value to the best value across the history window.
-            // For example, 45 against 50 gives 0.9, which is returned as 90. Each operand can be
-            // null and the result is then null. A historical maximum of zero also gives null.
-            var getPercent = (maxAll / max);
-            return (getPercent * inPercent);
+            var currentActions = lastTestByPerson.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxAction.ActionObj);
+            // For example, 45 against 50 gives 0.9, which is returned as 90. A null ratio stays null.
+            return getBestValueRatio(currentActions, execActions, parameter) * inPercent;
+        }
+
+        /// <summary>
+        /// Ratio of the best current value to the best past value of the parameter. Returns null
+        /// when either side has no value or when the best past value is zero.
+        /// </summary>
+        private decimal? getBestValueRatio(IEnumerable<ExecutedActionEntity> currentActions, IEnumerable<ExecutedActionEntity> pastActions, ParameterEntity parameter)
+        {
+            // Max over nullable values skips nulls and gives null when every value is null.
+            var pastMax = pastActions.Max(x => x.GetParameterValue(parameter.Number));
+            if (pastMax == null || pastMax == 0)
+                return null;
+            return currentActions.Max(x => x.GetParameterValue(parameter.Number)) / pastMax;
         }
 
 
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Needs both max-load actions (selectors 1 and 2), the STATO_100 and ELASTO_100 actions,
-        /// and at least two past executions of each, otherwise it returns null. TEMP_DERIVAT equals
+        /// and at least two past executions of each, otherwise it returns null. It also returns null
+        /// when a historical maximum that one of the ratios divides by is zero. TEMP_DERIVAT equals
         /// the sum of the six weights used below (2+2+1+1+1+1).
         /// </summary>
         public override decimal? Fitnessfaktor(TestExecutedEntity te, int monthsInPast)
@@ -133,10 +139,9 @@
                 return null;
             // These STATO_100 P1_3REL and ELASTO_100 P1_3REL history maxima (here and at the
             // ELASTO_100 lines below) only gate the result through the null checks; the formula
-            // uses the P3_3REL maxima.
+            // uses the P3_3REL ratios.
             var maxP1_3REL_Stato100 = execActionsStato100.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var maxP3_3REL_Stato100 = execActionsStato100.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            if (maxP1_3REL_Stato100 == null || maxP3_3REL_Stato100 == null)
+            if (maxP1_3REL_Stato100 == null)
                 return null;
 
             var execActionsElasto100 = new List<ExecutedActionEntity>();
@@ -147,9 +152,7 @@
             if (execActionsElasto100 == null || execActionsElasto100.Count < 2)
                 return null;
             var maxP1_3REL_Elasto100 = execActionsElasto100.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var maxP3_3REL_Elasto100 = execActionsElasto100.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-
-            if (maxP1_3REL_Elasto100 == null || maxP3_3REL_Elasto100 == null)
+            if (maxP1_3REL_Elasto100 == null)
                 return null;
 
             var execActionsMaxLaststato = new List<ExecutedActionEntity>();
@@ -159,10 +162,6 @@
             }
             if (execActionsMaxLaststato == null || execActionsMaxLaststato.Count < 2)
                 return null;
-            var maxStato_P1_3REL = execActionsMaxLaststato.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var maxStato_P3_3REL = execActionsMaxLaststato.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            if (maxStato_P1_3REL == null || maxStato_P3_3REL == null)
-                return null;
 
             var execActionsMaxLastelasto = new List<ExecutedActionEntity>();
             if (groupedExecutedActions.ContainsKey(maxLastelasto.ActionID))
@@ -171,56 +170,31 @@
             }
             if (execActionsMaxLastelasto == null || execActionsMaxLastelasto.Count < 2)
                 return null;
-            var maxELasto_P1_3REL = execActionsMaxLastelasto.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var maxELasto_P3_3REL = execActionsMaxLastelasto.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            if (maxELasto_P1_3REL == null || maxELasto_P3_3REL == null)
-                return null;
-            // Current-test maxima for each action and parameter. The sixth one, despite its name,
-            // reads P3_3REL of the elastic max-load action.
-            var max_P1_3REL_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLaststato.ActionObj).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var max_P3_3REL_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLaststato.ActionObj).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            var max_P1_3REL_Elasto100_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLastelasto.ActionObj).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            var max_P3_3REL_Stato100_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == MldConstants.Actions.ACTION_STATO_100).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            var max_P3_3REL_Elasto100_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == MldConstants.Actions.ACTION_ELASTO_100).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-            var max_P1_3REL_PRO_Elasto100_TestCategory = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLastelasto.ActionObj).Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
-
-            if (max_P3_3REL_TestCategory == null || max_P1_3REL_TestCategory == null ||
-                max_P1_3REL_Elasto100_TestCategory == null || max_P3_3REL_Stato100_TestCategory == null
-                || max_P3_3REL_Elasto100_TestCategory == null || max_P1_3REL_PRO_Elasto100_TestCategory == null)
-                return null;
-
-            #region Avoid division by 0
-            // Each current value is divided by the matching historical maximum. When that maximum
-            // is zero the current value is left undivided and enters the formula as a raw value
-            // instead of a ratio.
-            if (maxStato_P1_3REL != 0)
-                max_P1_3REL_TestCategory = (max_P1_3REL_TestCategory / maxStato_P1_3REL);
-
-            if (maxStato_P3_3REL != 0)
-                max_P3_3REL_TestCategory = (max_P3_3REL_TestCategory / maxStato_P3_3REL);
-
-            if (maxELasto_P1_3REL != 0)
-                max_P1_3REL_Elasto100_TestCategory = (max_P1_3REL_Elasto100_TestCategory / maxELasto_P1_3REL);
-
-            if (maxELasto_P3_3REL != 0)
-                max_P1_3REL_PRO_Elasto100_TestCategory = (max_P1_3REL_PRO_Elasto100_TestCategory / maxELasto_P3_3REL);
-
-            if (maxP3_3REL_Stato100 != 0)
-                max_P3_3REL_Stato100_TestCategory = (max_P3_3REL_Stato100_TestCategory / maxP3_3REL_Stato100);
-
-            if (maxP3_3REL_Elasto100 != 0)
-                max_P3_3REL_Elasto100_TestCategory = (max_P3_3REL_Elasto100_TestCategory / maxP3_3REL_Elasto100);
-            #endregion
-
-            if (max_P3_3REL_TestCategory == null || max_P1_3REL_TestCategory == null ||
-                max_P1_3REL_Elasto100_TestCategory == null || max_P3_3REL_Stato100_TestCategory == null
-                || max_P3_3REL_Elasto100_TestCategory == null || max_P1_3REL_PRO_Elasto100_TestCategory == null) return null;
+            // Valid executions in the current test for each of the four actions.
+            var currentMaxLaststato = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLaststato.ActionObj);
+            var currentMaxLastelasto = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == maxLastelasto.ActionObj);
+            var currentStato100 = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == MldConstants.Actions.ACTION_STATO_100);
+            var currentElasto100 = te.ValidExecutedActionLstObj.Where(x => x.ActionObj == MldConstants.Actions.ACTION_ELASTO_100);
+
+            // A ratio is null when a value is missing or the historical maximum is zero; a raw
+            // value never enters the formula.
+            var ratioMaxStato_P1_3REL = getBestValueRatio(currentMaxLaststato, execActionsMaxLaststato, MldConstants.Parameter.PARAMETER_P1_3REL);
+            var ratioMaxStato_P3_3REL = getBestValueRatio(currentMaxLaststato, execActionsMaxLaststato, MldConstants.Parameter.PARAMETER_P3_3REL);
+            var ratioMaxElasto_P1_3REL = getBestValueRatio(currentMaxLastelasto, execActionsMaxLastelasto, MldConstants.Parameter.PARAMETER_P1_3REL);
+            var ratioMaxElasto_P3_3REL = getBestValueRatio(currentMaxLastelasto, execActionsMaxLastelasto, MldConstants.Parameter.PARAMETER_P3_3REL);
+            var ratioStato100_P3_3REL = getBestValueRatio(currentStato100, execActionsStato100, MldConstants.Parameter.PARAMETER_P3_3REL);
+            var ratioElasto100_P3_3REL = getBestValueRatio(currentElasto100, execActionsElasto100, MldConstants.Parameter.PARAMETER_P3_3REL);
+
+            if (ratioMaxStato_P1_3REL == null || ratioMaxStato_P3_3REL == null ||
+                ratioMaxElasto_P1_3REL == null || ratioMaxElasto_P3_3REL == null ||
+                ratioStato100_P3_3REL == null || ratioElasto100_P3_3REL == null)
+                return null;
 
             // Weighted average of the six ratios as a percentage, with the two P1_3REL ratios of
             // the max-load actions counted twice. Example: all ratios 0.9 gives 7.2 × 100 / 8 =
             // 90.
-            var fitnessfactorOnetest = (((FitnessfaktorDez * max_P1_3REL_Elasto100_TestCategory) + (FitnessfaktorDez * max_P1_3REL_TestCategory) + max_P3_3REL_TestCategory + max_P1_3REL_PRO_Elasto100_TestCategory
-                            + max_P3_3REL_Stato100_TestCategory + max_P3_3REL_Elasto100_TestCategory) * inProz) / TEMP_DERIVAT;
+            var fitnessfactorOnetest = (((FitnessfaktorDez * ratioMaxElasto_P1_3REL) + (FitnessfaktorDez * ratioMaxStato_P1_3REL) + ratioMaxStato_P3_3REL + ratioMaxElasto_P3_3REL
+                            + ratioStato100_P3_3REL + ratioElasto100_P3_3REL) * inProz) / TEMP_DERIVAT;
 
             // Doubles the shortfall below 100; continuing the example, (100 − 90) × 2 = 20.
             fitnessfactorOnetest = (inProz - fitnessfactorOnetest) * FitnessfaktorDez;
